Favourite marks on the stores of the latest search are set once, when its response arrives. If a favourite is then selected or unselected through another view model of the same store, the list handed out again still shows the old mark, and toggling from that list asks for the wrong direction. Stores from the latest search that returned a list should follow the cached favourites, both right after a change and whenever stores are requested again without a new search. The view model passed in by the caller must not be altered during that call. Order, contents and the stored favourites stay as they are.

The favourite state of a store lives in two places: the list of ids the cache keeps under FavouriteStoresKey, and the IsFavourite flag on each StoreViewModel. The service copies the first into the second exactly once, in the loop at the end of OnGetStores, just before the search's task completes. After that the flag on the shared stores has no further connection to the cache as far as this service is concerned.

That would be harmless if every search result were thrown away after use, but results are handed out again. A repeated zero-distance search can return the existing task, and the parameterless overload returns it whenever a search has started. The service is registered as a singleton, so one list can serve several consumers for as long as no newer search replaces it. Any favourite change made in the meantime is missing from it, unless a caller happens to correct the very same object.

Two view models for one store are easy to come by. OnGetStores maps each response anew, so a consumer that keeps a list from an earlier search probably holds different objects from those in the latest list. Changing a favourite through the older object writes to the cache and leaves the newer object as it was.

Take a cache holding only id 12 and a latest list with stores 12 and 30, marked true and false. A caller passes an older view model of store 12 to UnselectFavorite, and I assume the cache then holds no ids. Today the parameterless overload still returns store 12 with IsFavourite true. With the new behaviour the shared store 12 turns false during the UnselectFavorite call, and 30 stays false.

The stale mark also does more than look wrong. SelectFavorite passes the negation of the flag on the object it receives. In the same example, selecting the shared store 12 afterwards passes false today, because its flag still says true, although the store is no longer a favourite. Once the flag follows the cache, the same call passes true, which is the direction the user wants. The argument expression itself can stay exactly as it is, since the input to it was the faulty part.

The obvious shortcut is to set IsFavourite on the passed store inside SelectFavorite and UnselectFavorite. I reject it for two reasons. It does not help the other object for the same store, which is the actual problem. It is also risky: the service has never touched that flag in these methods, so callers probably flip it themselves after the call, and a flip on top of mine would restore the old value. So the refresh that follows a change skips the passed instance by reference, while still covering a different instance with the same id.

I also do not want to work out the new mark from the boolean given to UpdateList. What the cache does with it is the cache service's business, and UnselectFavorite has no such boolean at all. Reading the ids back after either call gives one rule for both methods: a store is a favourite when its id is in the cached list. This relies on both cache calls having taken effect when they return, which is probably so but worth checking. If a write lands later, the refresh right after the change sees the old ids and the next hand-out picks up the new ones.

Refreshing when stores are handed out is needed as well as refreshing on a change. It covers the passed instance, when it belongs to the latest list and its caller never updated it, and it covers favourites that reach the cache without going through these two methods. Both return paths therefore refresh first: the branch that reuses a zero-distance task, and the end of the parameterless overload. The branch that returns a fresh empty list before any search has started has nothing to mark and stays untouched.

Next is the question of which list to refresh. Reading the result of the shared task is tempting, but that task is replaced as soon as a new search begins, and while it is pending the previous list is probably still on screen. I would rather remember the stores of the latest search that returned a list. A favourite changed during a pending search then still reaches the previous stores, and a search that ends without a list does not cut them off either. The shared task itself is unaffected, so callers still receive whatever it completes with.

Searches can overlap, so an older one may answer after a newer one. If every response were remembered, the late one would displace the newer stores, and the shared list would stop being refreshed. The remembered list is therefore only set when the response's own completion source is still the shared one. The late search still gets its stores marked and its own task completed; it just does not receive later updates. I accept that, because the feature concerns the latest stores, and tracking every list ever returned would need far more bookkeeping.

The marking needs to be one operation used by both the response handler and the refresh, otherwise the two could drift apart. It reads the ids, with a missing entry meaning none as today, and compares them with each store. In the response handler this also moves the cache read from before the mapping to just before the flags are set, so a change made while the response is being mapped and sorted is included. For a given set of ids the resulting marks are the same as today.

StoreViewModel is a UI model and may well announce changes to its properties. For that reason I only assign the flag on stores whose mark differs, so an unchanged list causes no needless notifications. I also collect those stores before assigning anything: a handler that reacts to a mark by removing an entry from the shared list would otherwise break the enumeration. Each assignment takes its value from the ids instead of inverting the flag, so two refreshes that overlap and read the same ids cannot cancel each other out.

The cost is one cache read per favourite change and per hand-out, once a list has been remembered. Comparing a handful of favourite ids against a list of stores is cheap, and the present loop already does the same comparison. No request is added and the tasks returned are the same ones. What callers can notice is that stores they already hold may change their mark while a favourite is being changed or stores are being requested, which is the point of the work.

Tests should pin the store 12 case with two separate view models, checking the shared mark directly after the unselect and the direction passed by a following select. One should confirm that the passed instance keeps its flag during the call and matches the cache after the next hand-out. Another should change a favourite while a newer search is pending and look at the previous list. A last one should let an older search answer after a newer one and confirm that the newer stores still follow the cache.

@@ -1,7 +1,9 @@
 /*
  * Searches stores around a location, maps and sorts the results and marks the user's favourites.
  * The latest search's task is shared with callers of the parameterless overload. Favourite stores
- * are kept as ids in the cache, and toggling or removing one goes through the cache service.
+ * are kept as ids in the cache, and toggling or removing one goes through the cache service. The
+ * latest stores found are marked again from the cache after each such change and whenever stores
+ * are handed out without a new search.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +35,12 @@
         private GetStoreRequestModel _lastSearch;
         private TaskCompletionSource<List<StoreViewModel>> _taskCompletionSource;
 
+        /// <summary>
+        /// Stores of the latest search that returned a list. They are kept while a newer search is
+        /// pending or ends without a list, so their favourite marks can still be refreshed.
+        /// </summary>
+        private List<StoreViewModel> _latestStores;
+
         public StoresService(IApiClient apiClient, ICacheService cacheService, IUserService userService)
         {
             _apiClient = apiClient;
@@ -61,6 +69,9 @@
                 requestData.Distance == _lastSearch.Distance &&
                 requestData.Distance == 0)
             {
+                // Favourites may have changed since the stores were marked.
+                RefreshLatestFavourites();
+
                 return _taskCompletionSource.Task;
             }
 
@@ -93,6 +104,10 @@
                 return taskCompletionSource.Task;
             }
 
+            // The stores may have been found a while ago, so their favourite marks are brought up
+            // to date before they are handed out again.
+            RefreshLatestFavourites();
+
             return _taskCompletionSource.Task;
         }
 
@@ -104,11 +119,17 @@
                 "FavouriteStoresKey",
                 storeViewModel.Id,
                 !storeViewModel.IsFavourite);
+
+            // The latest stores can hold another view model of the same store.
+            RefreshLatestFavourites(storeViewModel);
         }
 
         public void UnselectFavorite(StoreViewModel storeViewModel)
         {
             _cacheService.RemoveStoreFromCache(storeViewModel);
+
+            // As in SelectFavorite, other view models of the store have to follow.
+            RefreshLatestFavourites(storeViewModel);
         }
 
         public void FetchStores()
@@ -124,9 +145,6 @@
             // with an empty list.
             if (storeResponseModels != null)
             {
-                // Favourites are read from the cache as store ids; a missing entry means none.
-                List<long> favouriteStores = _cacheService.Get<List<long>>("FavouriteStoresKey") ?? new List<long>();
-
                 IOrderedEnumerable<StoreViewModel> stores
                      = storeResponseModels.MapToStoreViewModelCollection().OrderByDescending(store => store.IsEnable)
                                           .ThenBy(store => store.DistanceFromMyPosition);
@@ -143,12 +161,55 @@
                     result = new List<StoreViewModel>(stores);
                 }
 
-                foreach (StoreViewModel store in result)
-                {
-                    store.IsFavourite = favouriteStores.Any(id => id == store.Id);
+                // Remembered only while its search is still the shared one, so an older search
+                // that answers late does not take the place of newer stores.
+                if (taskCompletionSource == _taskCompletionSource)
+                {
+                    _latestStores = result;
                 }
 
+                // Marked last, so a favourite changed while the response was mapped is included.
+                MarkFavourites(result);
+
                 taskCompletionSource.SetResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Brings the favourite marks of the latest stores in line with the cache.
+        /// </summary>
+        /// <param name="changedStore">
+        /// The view model a favourite change was requested with, or null. It is skipped, because
+        /// its mark is left to the caller until the stores are handed out again.
+        /// </param>
+        private void RefreshLatestFavourites(StoreViewModel changedStore = null)
+        {
+            List<StoreViewModel> latestStores = _latestStores;
+            if (latestStores == null)
+            {
+                return;
+            }
+
+            MarkFavourites(latestStores.Where(store => !ReferenceEquals(store, changedStore)));
+        }
+
+        /// <summary>
+        /// Sets the favourite mark of every given store whose mark differs from the cache.
+        /// </summary>
+        private void MarkFavourites(IEnumerable<StoreViewModel> stores)
+        {
+            // Favourites are read from the cache as store ids; a missing entry means none.
+            List<long> favouriteStores = _cacheService.Get<List<long>>("FavouriteStoresKey") ?? new List<long>();
+
+            // Collected before any mark is set, so code reacting to a changed mark can alter the
+            // shared list without breaking the enumeration.
+            List<StoreViewModel> outdatedStores = stores
+                .Where(store => store.IsFavourite != favouriteStores.Any(id => id == store.Id))
+                .ToList();
+
+            foreach (StoreViewModel store in outdatedStores)
+            {
+                store.IsFavourite = favouriteStores.Any(id => id == store.Id);
             }
         }
     }
